Overlapping calls to read the config from the service can end up checking one response against another response's checksum. Each call stores its GET result on the HTTP wrapper that all calls of the accessor share, builds a response reader over that wrapper, and reads the checksum header only after an await. A second call that finishes in the meantime can overwrite the stored result. A valid config is then rejected, or the wrong one is checked. Two overlapping calls on one accessor should each return their own verified body, as a single call does today.

The accessor fetches the config in a fixed order. It awaits `mHttpClientWrapper.GetAsync(mUri)` and assigns the result to `mHttpClientWrapper.HttpResult`. It builds `new HttpResponseWrapper(mHttpClientWrapper)` and takes the `HttpResponseMessage` from it. It awaits `ReadAsByteArrayAsync` for the body. Only after that await does it call `responseWrapper.GetCheckSumHeader()` and compare the header with the SHA-512 of the body. The file's header comment says this design relies on the stored result being there when the response wrapper reads it back.

The weak point is that `HttpResult` is a single slot on a wrapper shared by every call on the accessor. The response wrapper is built over the HTTP wrapper, not over the response itself. So it very probably reads `HttpResult` again when `GetCheckSumHeader` runs. That still has to be checked in its implementation, but nothing here hands it the response directly. Between taking the response and reading the header there is an `await`. If a second call's `GetAsync` finishes during that await, it overwrites `HttpResult`. The first call then compares its own body against the second response's header.

Here is an example under the current lines. Call A receives body "a" with header H(a), where H is the hex SHA-512. Call B receives body "b" with header H(b). A takes its response, starts reading bytes, and yields. B's GET completes and sets `HttpResult` to B's response. A resumes and probably reads H(b) from the header. It compares that with H(a) and returns null, logging "the checksum header does not match the content." The service sent A valid data, but A rejects it. If the timing runs the other way, the mix-up goes the other direction. Either way the check no longer ties a header to the body it came with.

The fix I want is to make the store-then-read sequence in `GetConfigSettingsDataAsync` atomic for each accessor. Calls then run one after another: only one call at a time may use the shared slot, from the assignment to `HttpResult` until it has finished reading the body and header. With the same example under the new lines, B waits until A has released. A checks H(a) against "a" and returns "a". B then fetches, checks H(b) against "b", and returns "b". Both calls give the result they would give alone.

The code suggests two other approaches. One is to read the checksum header right after `GetHttpResponse()`, before any await, so the window closes for the header. That still leaves the whole design resting on timing. It also does nothing about the read of the response itself if the wrapper reads lazily there too. The other is to stop going through the shared wrapper and build the response reader from the local response. That would mean changing `HttpResponseWrapper` or its constructor, which lives elsewhere and which tests probably build directly, and the file's own comment describes the shared slot as how the reader gets its response. Serializing calls keeps the existing contract and fixes the race for every read the wrapper makes.

For the lock I use a `SemaphoreSlim` with a count of one, held as a readonly field. `WaitAsync` works across the awaits in the method, where a `lock` statement cannot be used. Adding it needs `using System.Threading;`. The wait sits inside the existing outer `try`, and the whole current body moves into an inner `try` whose `finally` releases the semaphore. Any failure, thrown or not, still reaches the same catch block and becomes a logged null. This includes the missing-header case the tests expect to end in an exception log line. The log texts, their order, and the null results for a non-success status and a checksum mismatch stay as they are; only the indentation of those lines changes.

The release sits in `finally`, so it runs on every exit: the early `return null` for a bad status, the `return null` for a mismatch, the normal `return ret`, and exceptions from `GetAsync`, from `ReadAsByteArrayAsync`, or from a missing header. A failed call never leaves the lock held, so a later call cannot hang behind it.

Disposal needs a decision. I leave the semaphore undisposed. `SemaphoreSlim` only holds an unmanaged handle once `AvailableWaitHandle` is asked for, and nothing here asks for it. If `Dispose` disposed it while a call was in flight, that call's `Release` in `finally` would throw `ObjectDisposedException`. The catch would turn that into a logged null, but it would still be a new failure mode. So `Dispose(bool)` keeps disposing only the HTTP wrapper, once, as now, and a comment there explains why the lock is left alone. A call made after disposal still fails in the HTTP wrapper as before and is logged as null.

The doc comment on `GetConfigSettingsDataAsync` gains a sentence saying overlapping calls are served in turn. The header comment of the file describes the store-then-read contract, so it should now also say that calls on one accessor run one at a time. The comment next to the `HttpResult` assignment still holds and stays.

This changes timing for callers that overlap calls: a second call now waits for the first rather than racing it. Each call still issues its own GET, so there is no sharing or caching of results. Calls that never overlap behave exactly as today apart from an uncontended wait. The caller that builds the accessor through `CreateHttpClientWrapper` is unaffected, and the constructor signature stays the same.

A test in `ServiceAccessorTests` should pin the race down. It should use a handler that delays the first response, for example until the second request has arrived, and returns two different bodies, each with its matching checksum header. It should start two `GetConfigSettingsDataAsync` calls on the same accessor without awaiting the first, and assert that each returns its own body and that no mismatch line is logged. A second case should make the first call fail with a missing header and check that the next call still completes, which shows the lock is released on the exception path.

@@ -2,12 +2,14 @@
  * Fetches the configuration text over HTTP from one URL and returns it only when the checksum
  * header equals the hexadecimal SHA-512 of the body; parsing is handed to Utils. The GET result is
  * stored on the shared HTTP wrapper's HttpResult before an HttpResponseWrapper is built over that
- * wrapper to read it back, so the request must finish first. Every failure, whether thrown or not,
- * is logged and turned into null. Disposing the accessor disposes the HTTP wrapper once.
+ * wrapper to read it back, so the request must finish first, and calls on one accessor run one at
+ * a time so that no call reads back another call's response. Every failure, whether thrown or
+ * not, is logged and turned into null. Disposing the accessor disposes the HTTP wrapper once.
  */
 using System;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Autodesk.Revit.Config.Client
@@ -17,6 +19,9 @@
         private readonly ILogger mLog;
         private readonly Uri mUri;
         private readonly IHttpClientWrapper mHttpClientWrapper;
+        // Held from storing HttpResult until the body and checksum header have been read, since the
+        // slot on the shared HTTP wrapper holds only one response at a time.
+        private readonly SemaphoreSlim mRequestLock = new SemaphoreSlim(1, 1);
 
         public RvtConfigSettingsServiceAccessor(ILogger logger, Uri uri, IHttpClientWrapper httpClientWrapper)
         {
@@ -44,48 +49,60 @@
         /// <summary>
         /// Returns the response body, or null on any failure: no response, a status that is not a
         /// success, or a checksum header that is absent or differs from the SHA-512 of the body.
+        /// Overlapping calls are served one after another, because each call reads its response
+        /// back through the shared HTTP wrapper.
         /// </summary>
         public async Task<string> GetConfigSettingsDataAsync()
         {
             try
             {
-                mLog?.LogMessage($"Start to read config from service {mUri}.");
-                // Stored on the HTTP wrapper because the HttpResponseWrapper built on the next
-                // line reads the response from there.
-                mHttpClientWrapper.HttpResult = await mHttpClientWrapper.GetAsync(mUri).ConfigureAwait(false);
-                var responseWrapper = new HttpResponseWrapper(mHttpClientWrapper);
-                HttpResponseMessage response = responseWrapper.GetHttpResponse();
-                if (!response.IsSuccessStatusCode)
+                // Waiting inside the outer try keeps any failure here on the logged null path.
+                await mRequestLock.WaitAsync().ConfigureAwait(false);
+                try
                 {
-                    mLog?.LogMessage($"Fail to read config from service: status {(int)response.StatusCode} {response.ReasonPhrase}.");
-                    return null;
+                    mLog?.LogMessage($"Start to read config from service {mUri}.");
+                    // Stored on the HTTP wrapper because the HttpResponseWrapper built on the next
+                    // line reads the response from there.
+                    mHttpClientWrapper.HttpResult = await mHttpClientWrapper.GetAsync(mUri).ConfigureAwait(false);
+                    var responseWrapper = new HttpResponseWrapper(mHttpClientWrapper);
+                    HttpResponseMessage response = responseWrapper.GetHttpResponse();
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        mLog?.LogMessage($"Fail to read config from service: status {(int)response.StatusCode} {response.ReasonPhrase}.");
+                        return null;
+                    }
+
+                    // The hash is taken over the raw bytes, so it covers exactly what was sent,
+                    // whatever the text encoding.
+                    byte[] body = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                    // When the header is absent this ends in the catch block below, as the tests
+                    // expect an exception log line, so null is still returned.
+                    string checksum = responseWrapper.GetCheckSumHeader();
+                    string bodyChecksum;
+                    using (var sha512 = SHA512.Create())
+                    {
+                        // BitConverter gives dash-separated uppercase pairs such as "AB-CD"; dropping
+                        // the dashes leaves 128 hex digits in the same form as Convert.ToHexString.
+                        bodyChecksum = BitConverter.ToString(sha512.ComputeHash(body)).Replace("-", "");
+                    }
+                    // Case is ignored, so a lowercase header of the same digits is accepted.
+                    if (!string.Equals(checksum, bodyChecksum, StringComparison.OrdinalIgnoreCase))
+                    {
+                        mLog?.LogMessage("Fail to read config from service: the checksum header does not match the content.");
+                        return null;
+                    }
+
+                    // The text is read only after the check passes, so content that fails it never
+                    // leaves this method.
+                    string ret = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    mLog?.LogMessage("Finish read config from service.");
+                    return ret;
                 }
-
-                // The hash is taken over the raw bytes, so it covers exactly what was sent,
-                // whatever the text encoding.
-                byte[] body = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                // When the header is absent this ends in the catch block below, as the tests
-                // expect an exception log line, so null is still returned.
-                string checksum = responseWrapper.GetCheckSumHeader();
-                string bodyChecksum;
-                using (var sha512 = SHA512.Create())
+                finally
                 {
-                    // BitConverter gives dash-separated uppercase pairs such as "AB-CD"; dropping
-                    // the dashes leaves 128 hex digits in the same form as Convert.ToHexString.
-                    bodyChecksum = BitConverter.ToString(sha512.ComputeHash(body)).Replace("-", "");
+                    // Released on every exit, so a failed call never blocks the next one.
+                    mRequestLock.Release();
                 }
-                // Case is ignored, so a lowercase header of the same digits is accepted.
-                if (!string.Equals(checksum, bodyChecksum, StringComparison.OrdinalIgnoreCase))
-                {
-                    mLog?.LogMessage("Fail to read config from service: the checksum header does not match the content.");
-                    return null;
-                }
-
-                // The text is read only after the check passes, so content that fails it never
-                // leaves this method.
-                string ret = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                mLog?.LogMessage("Finish read config from service.");
-                return ret;
             }
             catch (Exception ex)
             {
@@ -116,6 +133,8 @@
             if (!disposedValue && disposing)
             {
                 disposedValue = true;
+                // The request lock is left as it is: it never hands out a wait handle, and a call
+                // still in flight must be able to release it.
                 mHttpClientWrapper?.Dispose();
             }
         }
